The first-fight tutorial assumes the sword pad already exists when the player closes the popup. If the pad has not been created by then, closing the popup fails partway. The game stays paused, the hint pointer never appears, and the tutorial can never be finished.

Closing the popup should always resume the game. The pad should be shown and hooked, with the pointer shown, as soon as the pad exists. The wait should be limited by a setting in the inspector. If the pad never appears, the tutorial stays due for next time.

Today `Start` looks for the `rightPad11(Clone)` child under the parent of `pugong` and hides it only if it is found. The comment there already admits the pad may not exist yet. `CloseEvent` looks again and notes that the pad may have been made after `Start`. It then uses the result with no check at all: it calls `gameObject.SetActive`, hooks `HidePointEvent`, shows `point` and only then calls `ResumeGame`.

If the pad still does not exist when the player presses close, `Find` returns null. The next line throws. The parents of `leftpoint` and `point` have already been re-enabled and the close button's parent hidden, but `point` stays off and `ResumeGame` is never reached. The game stays paused behind a popup that is gone. Nothing is hooked, so `SetEndTutorial` is never called and the tutorial repeats on the next visit.

Take two examples. In the first, the pad exists at close: today the pad is enabled, hooked and the pointer shown before the game resumes. In the second, the pad is created a few frames after close: today the press throws a NullReferenceException and leaves the game paused.

What I want is for close to do the parts that do not depend on the pad at once and always resume the game. The pad part moves into a coroutine. It looks for the pad right away, then once per frame until it shows up. When found, it enables the pad, adds `HidePointEvent` and shows `point`.

A coroutine runs synchronously up to its first yield. So in the first example the pad is still hooked and `point` shown before `ResumeGame` runs, and the order matches today's. In the second example the game resumes on the press and the pad is hooked on the first frame it exists.

I wait with `yield return null` rather than `WaitForSeconds`. `PauseGame` probably works through the time scale, and a per-frame yield keeps running either way. For the same reason the limit is measured with `Time.realtimeSinceStartup`, not `Time.time`.

A plain null check that skips the hook would avoid the exception. But the tutorial would then silently never complete, since `HidePointEvent` is the only place it is marked done. Waiting forever is also poor if the pad is never made in some layout. So I add a public `swordPadWaitLimit`, defaulting to 5 seconds, which a designer can tune per scene. When the limit passes, the coroutine gives up and leaves `point` off. The tutorial stays due and runs again next time, which is the honest outcome.

Two edge cases need care. Both `close` and the `pic` button are wired to `CloseEvent`, so two presses could start two searches and hook `HidePointEvent` twice. A `waitingForSwordPad` flag and a `swordPadHooked` flag stop a second search from starting while one runs or after the hook is in place. If the first search gave up, a later press may try again, which seems right.

The lookup string now lives in one helper, `FindSwordPad`, backed by a constant, so `Start` and the coroutine cannot drift apart. The comment in `CloseEvent` and the header comment become partly false. The header says closing shows `point` and hooks the pad, which now happens only once the pad is found, so I reword both.

A test should pin down three cases. With the pad present at close, the pad is active, `point` is active and the game resumed after one press. With the pad created two frames after close, the game is resumed at once and `point` turns on in the frame the pad appears. With no pad and a short limit, `point` stays off, nothing is hooked and the tutorial is still due. Pressing both `close` and `pic` must leave exactly one `HidePointEvent` delegate on the pad, so that one pad press ends the tutorial once.

@@ -1,8 +1,10 @@
 /*
  * Runs the first-fight tutorial from Start. When the first-gate tutorial is due, it hides the
  * parents of leftpoint and point and the rightPad11(Clone) sword pad, then pauses the game and
- * opens pic. Closing the popup restores those objects, hides the popup, shows point and hooks the
- * sword pad; the first press on that pad marks the tutorial done. Separately, in scene 1 gate 2
+ * opens pic. Closing the popup restores those objects, hides the popup and resumes the game; as
+ * soon as the sword pad exists (within swordPadWaitLimit real-time seconds) it is shown and hooked
+ * and point is shown. The first press on that pad marks the tutorial done; if the pad never
+ * appears the tutorial stays due. Separately, in scene 1 gate 2
  * with the camera tutorial due, CameraTutorial is shown three seconds after Start.
  */
 using UnityEngine;
@@ -18,7 +20,14 @@
 	
 	public WhenFirstCamera CameraTutorial;
 
+	// Real-time seconds to keep looking for the sword pad after the popup closes.
+	public float swordPadWaitLimit = 5f;
+
+	private const string SwordPadName = "rightPad11(Clone)";
+
 	private Transform swordbtn;
+	private bool waitingForSwordPad = false;
+	private bool swordPadHooked = false;
 	// Use this for initialization
 	void Start () {
 
@@ -28,7 +37,7 @@
 						leftpoint.transform.parent.gameObject.SetActive (false);
 						point.transform.parent.gameObject.SetActive (false);
 
-			swordbtn=(pugong).transform.parent.Find("rightPad11(Clone)");
+			swordbtn=FindSwordPad ();
 			// The pad may not exist yet, so it is hidden only when it is found.
 			if(swordbtn!=null){
 				swordbtn.gameObject.SetActive (false);
@@ -60,6 +69,31 @@
 		CameraTutorial.Show ();
 	}
 
+	private Transform FindSwordPad()
+	{
+		return (pugong).transform.parent.Find(SwordPadName);
+	}
+
+	IEnumerator HookSwordPadWhenReady(){
+		waitingForSwordPad = true;
+		float giveUpAt = Time.realtimeSinceStartup + swordPadWaitLimit;
+		swordbtn = FindSwordPad ();
+		while (swordbtn == null) {
+			if (Time.realtimeSinceStartup >= giveUpAt) {
+				// Without the pad the tutorial stays due and runs again next time.
+				waitingForSwordPad = false;
+				yield break;
+			}
+			yield return null;
+			swordbtn = FindSwordPad ();
+		}
+		waitingForSwordPad = false;
+		swordbtn.gameObject.SetActive (true);
+		swordbtn.GetComponent<UIButton>().AddInputDelegate (HidePointEvent);
+		swordPadHooked = true;
+		point.SetActive (true);
+	}
+
 	private void CloseEvent(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
@@ -67,12 +101,11 @@
 			point.transform.parent.gameObject.SetActive(true);
 			close.transform.parent.gameObject.SetActive(false);
 
-			// The sword pad may have been made after Start.
-			swordbtn=(pugong).transform.parent.Find("rightPad11(Clone)");
-			swordbtn.gameObject.SetActive (true);
-			swordbtn.GetComponent<UIButton>().AddInputDelegate (HidePointEvent);
-
-			point.SetActive (true);
+			// The sword pad may have been made after Start, or may only appear after the popup
+			// closes, so it is shown and hooked as soon as it is found.
+			if (!waitingForSwordPad && !swordPadHooked) {
+				StartCoroutine (HookSwordPadWhenReady ());
+			}
 
 			ControlManager.Instance().ResumeGame();
 		}
